Re-linking a cabinet's sides leaves stale connections behind. Today only one Base cabinet per side is unlinked before neighbours are looked up again, so any other linked object, or a second Base cabinet on the same side, stays connected after it no longer touches that side. Work that relies on the side connections then sees neighbours that are not there.

After the command runs, each side should be linked only to objects that touch it, with both objects' lists agreeing and everything undoable. If the links already match the layout, nothing should change and the command should report that it did nothing.

The command is meant to bring a cabinet's side connections in line with where things stand in the room. Linking is driven by geometry: the scan compares side boxes and connects whatever intersects. Unlinking is not. It asks GetConnectedCabinet for a Base cabinet on the left and one on the right, and removes exactly those, whether or not they still touch. The two halves answer different questions, and the gap between them is where stale links survive.

The gap shows in the shape of the data. ConnectedToLeftSideObjects and ConnectedToRightSideObjects are collections, and the scan connects every IDM neighbour that intersects, with no test of its type. The unlinking step handles at most one object per side, and only one that answers to IDMTypeKeys.Base. So the command can create links that it never removes again.

Take a source whose right list holds A, a Base cabinet, and P, an object of another type, and suppose both have been moved away. Under the present lines GetConnectedCabinet returns A, the two disconnects for A run, the scan finds nothing on the right, and the right list ends as P alone. P's left list also still names the source. With the new behaviour neither A nor P is recorded as touching the right side, so both are unlinked in both directions and the right list ends empty.

The opposite case is awkward too. Suppose A is the only neighbour, still stands on the right, and both lists already agree. Today A is disconnected in two commands and then connected again in two more, so the cumulative command is not empty although the result is the same links. The comment before the return says that an empty command means the connections already matched the geometry, yet an unchanged Base neighbour never gives an empty one. Afterwards the same input produces no sub-commands and the method returns DoNothing.

The simplest repair would be to loop over both lists up front, disconnect everything, and let the scan rebuild. That does clear stale links, but it extends the needless unlink and relink to every neighbour and makes the do-nothing result rarer still. Asking GetConnectedCabinet repeatedly with other type keys is worse, because it ties correctness to a list of types that has to be kept complete. I prefer to let the scan say which objects touch each side and remove only links it does not confirm.

So the scan keeps its conditions and its connecting logic, and each branch also remembers the neighbour it matched in a collection for that side. Once the loop has finished, I compare the source's own lists with those collections and disconnect whatever is missing from them. This has to wait until the loop ends, since a link can only be called stale when every candidate has been looked at. The stale objects are copied with ToList before any disconnect runs, because the disconnects modify the very lists being read.

I collect IDMObjectData, since that is what the scan already has in hand, and compare through its IDMObject property. Each stale link is removed with the same pair of DisconnectObjectsCommand calls as today, one on the source's list and one on the other object's opposite list, each run through InvokeWithUndo(false) and inserted into the cumulative command. That keeps the mirroring and the undo behaviour on the pattern already in use. It does rely on the list elements exposing the opposite side's list, as the cabinets from GetConnectedCabinet do; they are probably the same type.

An object that has changed sides is worth following through. If P was linked on the right and now touches the left, the scan connects it on the left, and the later step finds it absent from the right-hand collection and drops the right link. The two steps work on different lists, so they do not undo each other. An object touching both sides is still matched on the right only, because of the else, so an old left link to it now goes whatever its type. An object that the scan never reaches, for instance one now at another height, also counts as not touching.

That last point is the one I would check before relying on this. If some other part of the program deliberately links objects across different mounting heights, those links would now be removed for every type, whereas today only the reported Base cabinet is affected. The callers, the equipment creation command and the plinth rebuild, both run this through InvokeWithUndo(true). DoNothing is already a possible result, so they probably cope with seeing it more often. Neighbours that stay linked also keep their position in the list instead of moving to the end.

Tests should pin down four things: a non-Base neighbour that has moved away disappears from both objects' lists; two objects linked on one side are both removed when both leave; a neighbour that swaps sides ends up only in the new side's lists; and a layout whose links already match yields DoNothing. Undoing the first three should restore the earlier links in each list.

@@ -1,12 +1,13 @@
 /*
  * Re-links an IDM cabinet's side connections to the cabinets beside it as one undoable command.
- * DoCommand first removes any link between the source and the Base cabinet that
- * GetConnectedCabinet reports on each side. It then scans the room objects at the source's global
- * mounting height and links each one whose opposite side box intersects the source's side box.
+ * DoCommand scans the room objects at the source's global mounting height and links each one whose
+ * opposite side box intersects the source's side box. It then removes every link the source still
+ * has to an object that the scan did not find touching that side, whatever the object's type.
  * Every link or unlink is issued twice, once for each object's list, so the two objects' left and
  * right lists mirror each other. Sub-commands are run through InvokeWithUndo as they are built and
  * gathered in an UndoCumulativeCommand, and DoNothing is returned when none were needed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Priteza.Datamodel.Architect.SanitaryObjects.IDM;
@@ -50,23 +51,10 @@
             UndoCumulativeCommand cumulativeCommand = new UndoCumulativeCommand(this);
 
 
-            var cabinetOnLeft = idmObjectData.IDMObject.GetConnectedCabinet(IDMTypeKeys.Base, true);
-            // Unlinking needs both a cabinet from GetConnectedCabinet and a non-empty left list.
-            // Both directions are removed so that neither object keeps a one-sided reference.
-            // These commands run before the scan, so the Contains checks below test the lists as
-            // the disconnects left them.
-            if (cabinetOnLeft != null && idmObjectData.IDMObject.ConnectedToLeftSideObjects.Count > 0)
-            {
-                cumulativeCommand.Insert(new DisconnectObjectsCommand(idmObjectData.IDMObject.ConnectedToLeftSideObjects, cabinetOnLeft).InvokeWithUndo(false));
-                cumulativeCommand.Insert(new DisconnectObjectsCommand(cabinetOnLeft.ConnectedToRightSideObjects, idmObjectData.IDMObject).InvokeWithUndo(false));
-            }
-
-            var cabinetOnRight = idmObjectData.IDMObject.GetConnectedCabinet(IDMTypeKeys.Base, false);
-            if (cabinetOnRight != null && idmObjectData.IDMObject.ConnectedToRightSideObjects.Count > 0)
-            {
-                cumulativeCommand.Insert(new DisconnectObjectsCommand(idmObjectData.IDMObject.ConnectedToRightSideObjects, cabinetOnRight).InvokeWithUndo(false));
-                cumulativeCommand.Insert(new DisconnectObjectsCommand(cabinetOnRight.ConnectedToLeftSideObjects, idmObjectData.IDMObject).InvokeWithUndo(false));
-            }
+            // The scan records here which objects touch each side of the source. Once it is done,
+            // these are the only objects the source may stay linked to on that side.
+            var touchingOnRight = new List<IDMObjectData>();
+            var touchingOnLeft = new List<IDMObjectData>();
 
             // Candidates are only the objects that SanitaryPlacement reports at exactly the
             // source's global mounting height. The source itself comes back in this set, so it is
@@ -87,6 +75,8 @@
                 // boxes touch both sides of the source is linked on the right only.
                 if (rightSide.Intersects(otherLeftSide))
                 {
+                    touchingOnRight.Add(otherObjectData);
+
                     // Each direction is checked separately, so a missing back-reference is added
                     // even when the forward one exists, and neither list ever gets a duplicate
                     // entry.
@@ -102,6 +92,8 @@
                 }
                 else if (leftSide.Intersects(otherRightSide))
                 {
+                    touchingOnLeft.Add(otherObjectData);
+
                     if (!idmObjectData.IDMObject.ConnectedToLeftSideObjects.Contains(otherObjectData.IDMObject))
                     {
                         cumulativeCommand.Insert(new ConnectObjectsCommand(idmObjectData.IDMObject.ConnectedToLeftSideObjects, otherObjectData.IDMObject).InvokeWithUndo(false));
@@ -114,6 +106,27 @@
                 }
             }
 
+            // Any linked object that the scan did not record for a side no longer touches that side.
+            // Both directions are removed so that neither object keeps a one-sided reference. ToList
+            // takes a copy first, because the disconnects change the lists being read.
+            var staleOnRight = idmObjectData.IDMObject.ConnectedToRightSideObjects
+                .Where(linked => touchingOnRight.All(other => other.IDMObject != linked))
+                .ToList();
+            foreach (var staleObject in staleOnRight)
+            {
+                cumulativeCommand.Insert(new DisconnectObjectsCommand(idmObjectData.IDMObject.ConnectedToRightSideObjects, staleObject).InvokeWithUndo(false));
+                cumulativeCommand.Insert(new DisconnectObjectsCommand(staleObject.ConnectedToLeftSideObjects, idmObjectData.IDMObject).InvokeWithUndo(false));
+            }
+
+            var staleOnLeft = idmObjectData.IDMObject.ConnectedToLeftSideObjects
+                .Where(linked => touchingOnLeft.All(other => other.IDMObject != linked))
+                .ToList();
+            foreach (var staleObject in staleOnLeft)
+            {
+                cumulativeCommand.Insert(new DisconnectObjectsCommand(idmObjectData.IDMObject.ConnectedToLeftSideObjects, staleObject).InvokeWithUndo(false));
+                cumulativeCommand.Insert(new DisconnectObjectsCommand(staleObject.ConnectedToRightSideObjects, idmObjectData.IDMObject).InvokeWithUndo(false));
+            }
+
             // An empty cumulative command means the connections already matched the geometry. In
             // that case DoNothing is returned instead.
             return cumulativeCommand.Commands.Count > 0 ? cumulativeCommand : Command.DoNothing;
